Every set and every delete on a metadata object raises its own MetadataChanged event straight away. Code that fills or rewrites many keys makes subscribers react to each intermediate state, several times for a key that is touched more than once. Callers should be able to group a run of changes so that subscribers hear about them only when the group ends, once per key, with the last change that key went through. Groups must nest, ending one that was never started is an error, and values must be readable immediately. Ungrouped changes must notify as they do today.

SetValue assigns the value and then calls OnMetadataChanged with Modify, and DeleteValue removes the entry and calls it with Delete. Both calls are unconditional, so the number of notifications always equals the number of operations. That is fine for a single change, but a caller loading twenty keys has no way to say that the twenty belong together, and a subscriber that refreshes something on each event does it twenty times against a half-filled object.

The comment on SetValue says Modify is raised even when the value is unchanged. Skipping unchanged values would cut some noise, but it would alter what subscribers get today and would not help with a bulk load, where most values really do change. What is missing is a way to postpone events, so I leave that rule alone and add grouping beside it.

I use a BeginUpdate and EndUpdate pair with a depth counter, a convention .NET developers already know from list and tree controls. A disposable scope would be harder to leave open by mistake, but it needs its own class and protection against being disposed twice. With the pair, callers put EndUpdate in a finally block, and the changes already stored are then still announced if the work fails halfway. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly upset every later group.

The holding back happens in a private step ahead of OnMetadataChanged, not inside it. OnMetadataChanged is the method that delivers, so keeping it purely for delivery means that anything overriding it sees the merged sequence too. SetValue and DeleteValue go through the new step. The subclasses I know of, DictionaryMetadata and ListMetadata, override the storage hooks and not SetValue, so they should gain grouping unchanged. A subclass that replaced SetValue and called OnMetadataChanged directly would bypass the grouping, and that is worth checking for if one exists.

Merging keeps the last change per key. Take a descriptor that is set to "A", set to "B" and then deleted. Today subscribers get Modify, Modify and Delete. Inside a group, the second Modify displaces the first, the Delete displaces that, and EndUpdate raises a single Delete carrying the entry fetched just before deletion, whose value is "B" as long as the storage hands back the entry that was assigned. For two keys changed in the order X, Y, X, the events come out as Y and then X, because a displaced change gives up its place and the newer one goes to the end. Keys are matched with object.Equals, so merging is only as good as the descriptor's own equality, which the dictionary-backed storage probably relies on as well.

Deleting one key twice needs care. Today the first Delete carries the old entry and the second carries null, since the key is already gone. If the last change simply won inside a group, the merged event would carry null and the subscriber would never learn what was removed. So when the newer change has no value, it takes over the value of the waiting one. The comment in DeleteValue promises null for an absent key, so it has to mention this exception.

Handlers may change metadata while the held events are being raised. EndUpdate therefore takes each change off the list before raising it instead of walking a copy. By then the depth is zero, so a handler's own change is announced at once, and it also drops any waiting change for the same key; otherwise a stale Modify could follow a fresh Delete. A handler can even open a group of its own, since the loop checks the depth on every pass. If a handler throws, the exception leaves EndUpdate as it would leave SetValue now, and the changes not yet raised stay waiting until an outermost EndUpdate runs again. I prefer that to losing them.

Clear stays abstract and silent. Calling it inside a group does not discard waiting changes, so a Modify can arrive for a key that has since been cleared. Outside a group the same Modify would have been raised before the Clear, so subscribers miss nothing, but a handler that reads the key back should not assume it is still there.

Tests should pin down that nothing is raised before the outermost EndUpdate, including with two nested groups, and that a value set inside a group can be read at once. They should cover the set, set, delete sequence, the order for X, Y, X, the double delete keeping its old value, and the exception for an unmatched EndUpdate. One more should confirm that ungrouped calls still raise one event each, including null for deleting an absent key, and another should have a handler delete a key whose change is still waiting.

@@ -2,7 +2,8 @@
  * Turns the storage hooks a subclass supplies (GetMetadataValue with a create flag,
  * CreateMetadataValue, DoDeleteValue, HasValue and Clear) into get, set and delete operations that
  * raise MetadataChanged. The indexer forwards to the virtual GetValue and SetValue, so overriding
- * either one changes the indexer too. Clear is abstract here and raises no event itself.
+ * either one changes the indexer too. Clear is abstract here and raises no event itself. Between
+ * BeginUpdate and EndUpdate the events are held back and merged, so each key is reported once.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
 	public abstract class MetadataBase<T> : IMetadata<T>
 	{
+		private sealed class PendingChange
+		{
+			public MetadataChangeKind Kind;
+			public MetadataTypeDescriptor Key;
+			public IMetadataValue<T> Value;
+		}
+
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+		private int _updateDepth;
+
 		public abstract IEnumerator<IMetadataValue<T>> GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -34,6 +45,50 @@
 
 		public event EventHandler<MetadataChangedEventArgs<T>> MetadataChanged;
 
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate. Calls nest. Values are stored
+		/// and readable at once; only the events wait.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost BeginUpdate. Closing the outermost one raises the last change of
+		/// each key, in the order those changes were made.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			_updateDepth--;
+			// Each change leaves the list before it is raised, so a handler may change metadata
+			// itself. If a handler throws, the rest wait for the next outermost EndUpdate.
+			while (_updateDepth == 0 && _pendingChanges.Count > 0)
+			{
+				PendingChange change = _pendingChanges[0];
+				_pendingChanges.RemoveAt(0);
+				OnMetadataChanged(change.Kind, change.Key, change.Value);
+			}
+		}
+
+		private void NotifyChange(MetadataChangeKind kind, MetadataTypeDescriptor key, IMetadataValue<T> value)
+		{
+			int index = _pendingChanges.FindIndex(c => object.Equals(c.Key, key));
+			if (index >= 0)
+			{
+				// Deleting a key twice must not lose the value that the first Delete removed.
+				if (value == null) value = _pendingChanges[index].Value;
+				_pendingChanges.RemoveAt(index);
+			}
+			if (_updateDepth == 0)
+			{
+				OnMetadataChanged(kind, key, value);
+				return;
+			}
+			_pendingChanges.Add(new PendingChange { Kind = kind, Key = key, Value = value });
+		}
+
 		public T this[MetadataTypeDescriptor key]
 		{
 			get { return GetValue(key); }
@@ -42,13 +97,14 @@
 
 		/// <summary>
 		/// Creates the entry if needed, assigns the value, then raises Modify, both for new keys
-		/// and for existing ones, even when the value is unchanged.
+		/// and for existing ones, even when the value is unchanged. After BeginUpdate the event
+		/// waits for EndUpdate.
 		/// </summary>
 		public virtual IMetadataValue<T> SetValue(MetadataTypeDescriptor key, T value)
 		{
 			IMetadataValue<T> result = GetMetadataValue(key, true);
 			result.Value = value;
-			OnMetadataChanged(MetadataChangeKind.Modify, key, result);
+			NotifyChange(MetadataChangeKind.Modify, key, result);
 			return result;
 		}
 
@@ -73,10 +129,11 @@
 		public void DeleteValue(MetadataTypeDescriptor key)
 		{
 			// The old value is fetched before deletion so the Delete event can carry it. The event
-			// is raised even when the key was absent, in which case its value is null.
+			// is raised even when the key was absent, in which case its value is null, unless an
+			// earlier change of the key is still waiting for EndUpdate and supplies its value.
 			IMetadataValue<T> oldValue = GetMetadataValue(key);
 			DoDeleteValue(key);
-			OnMetadataChanged(MetadataChangeKind.Delete, key, oldValue);
+			NotifyChange(MetadataChangeKind.Delete, key, oldValue);
 		}
 
 		public abstract void Clear();
